The loading code in the connection-settings control is harder to read than the simple job it does. It keeps a separate local and a separate branch for each of the six settings, repeats the "read next line and continue" step in three places, and works out each value with offset arithmetic. The reader and stream also stay open if anything throws before the end of the method. I'd like the load path rewritten more compactly, with exactly the same results for every file: same key matching, trimming, skipping and last-value-wins rules. The stream should also always be released.

Today Commset_Load returns early when commsetting.ini is missing. Otherwise it opens a FileStream and a StreamReader and declares a block of string locals: key, value, and one local per setting (port, ip, serialPort, timeOut, commType, baudRate). A while loop then reads each line, finds the first '=', and either skips the line or assigns the trimmed value to whichever local matches the key through a six-way if/else-if chain. After the loop, six near-identical if statements copy each non-empty local into its control. The reader and stream are closed at the very end.

Most of that bulk is repetition. Each setting appears in four places: its local declaration, its branch in the chain, its "not empty" check and its assignment. The loop advances in three spots. There is a ReadLine followed by continue for a line ending in '=', another for a line without '=', and the normal one at the bottom of the body. The value is computed as Substring(i + 1, length - 1) with length = lineStr.Length - i, which is simply everything after the '=', written the long way. The key and value locals are also declared outside the loop although they never carry anything between iterations.

The close calls are the other awkwardness. inputStream.Close() and reader.Close() come only after all six controls are set. If a read throws, or a control rejects its text, the file handle stays open until finalization. A using block around the stream and reader expresses the intended lifetime directly and ends it as soon as reading is done.

My plan is to collect every key/value pair into a Dictionary<string, string> while reading, and then apply the six settings through one small helper. The helper takes a control, the dictionary and a key, and sets the control's Text only when the key is present with a non-empty value. That turns the if/else chain and the six guarded assignments into six one-line calls, one per control, kept in the current order: CommType, IP, PORT, SERIALPORT, TIMEOUT, BAUDRATE. I keep that order because setting the CommType combo box first might matter to any handlers wired to it, and I have no reason to change it. The helper takes Control, the Windows Forms base type. ComboBox and TextBox both override Text, so the call reaches the same property as today. The dictionary needs System.Collections.Generic, so I add that import.

I considered keeping the six locals and only tidying the loop. But the chain exists only to map a key string onto a variable, and a dictionary does exactly that while also giving "a repeated key keeps its last value" for free through indexer assignment. I also considered File.ReadAllLines. I prefer to keep the existing FileStream with FileMode.OpenOrCreate and FileAccess.Read plus the StreamReader, so that how the file is opened and decoded does not change at all.

The subtle part is preserving the two different "empty" cases. A line like "IP=" is skipped entirely today: the length == 1 check fires before any assignment, so an earlier IP line still wins. A line like "IP=   " is not skipped. Its length is 4, its value trims to "", and ip becomes "", which overwrites an earlier address so the control keeps its designer text. In the new loop I skip a line when i == lineStr.Length - 1, which is the same condition as length == 1. Otherwise I store lineStr.Substring(i + 1).Trim(). The helper then ignores a stored empty string. So for the lines "IP=10.0.0.5" then "IP=", the dictionary ends with "10.0.0.5" and the control shows it, as today. For "IP=10.0.0.5" then "IP=   ", the dictionary ends with "" and the control keeps its current text, also as today.

Key matching stays exact. The key is lineStr.Substring(0, i) with no trimming and no case folding, and the dictionary uses the default ordinal comparer. So "CommType" still matches while "COMMTYPE" or "PORT " does not. Unknown keys are now stored in the dictionary instead of being dropped in the loop, but nothing ever looks them up, so they still have no effect. I update the loop comment to say exactly that rather than leave "Unknown keys … are skipped" slightly wrong.

A worked example: for "PORT=10009", i is 4 and lineStr.Length is 10. The old code computes length 6 and takes Substring(5, 5). The new code takes Substring(5). Both give "10009", which trims to itself and lands in RT_TB_DestPort. For "TIMEOUT", a line with no '=', IndexOf returns -1. The old code reads the next line and continues, and the new loop continues straight to the next iteration of the while condition, which does the read. For a line that starts with '=', such as "=5", i is 0. The old code matches no key and drops it, while the new code stores "5" under the empty key, which nothing uses.

The loop condition becomes while ((lineStr = reader.ReadLine()) != null). That single read replaces the initial read and the three in-body reads, and every continue now lands on it naturally. Declaring i inside the body removes the shared locals.

Resource handling changes in one observable way only: the stream and reader are disposed when reading finishes, before the controls are assigned, and also on an exception. On the normal path the file is just released a little earlier. The using nesting disposes the reader first, which closes the underlying stream, and then the stream, which is harmless.

Nothing else in the control needs to change. RT_BN_STS_Click, the public constructor and the class name stay as they are, so the places that construct Commset and host it, including the main window and the tests that create it through Show, keep working. The stored format of commsetting.ini is untouched, since only reading is involved. The comment above the apply calls about absent or empty keys leaving a control unchanged remains accurate. I keep the file-existence comment at the top of the method as it is.

Tests should pin down what this rewrite is most likely to break. A repeated key should keep its last value. A trailing "IP=" should not erase an earlier IP, while "IP=   " should leave the designer text. Keys should stay case-sensitive, so "commtype=TCP" changes nothing. Values should be trimmed, so "PORT= 10009 " gives "10009". Lines without '=' and unknown keys should be ignored. A test that writes the file, creates a Commset and then deletes the file also confirms that the handle is released.

@@ -5,6 +5,7 @@
  * attaches it to a PosLink object created for that click.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace POSLinkTest
@@ -38,87 +39,45 @@
             if (!System.IO.File.Exists("commsetting.ini"))
                 return;
             
-            System.IO.FileStream inputStream = new System.IO.FileStream("commsetting.ini", System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Read);
-            System.IO.StreamReader reader = new System.IO.StreamReader(inputStream);
+            // Each line is split at its first '='. Keys are matched exactly, so case and
+            // surrounding spaces count. Lines without '=' are skipped, unknown keys are read but
+            // never used, and a repeated key keeps its last value.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            using (System.IO.FileStream inputStream = new System.IO.FileStream("commsetting.ini", System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Read))
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(inputStream))
+            {
+                string lineStr;
+                while ((lineStr = reader.ReadLine()) != null)
+                {
+                    int i = lineStr.IndexOf("=");
+                    if (i == -1)
+                        continue;
 
-            string lineStr;
-            int i;
-            string key = "";
-            string value = "";
-            string port = "";
-            string ip = "";
-            string serialPort = "";
-            string timeOut = "";
-            string commType = "";
-            string baudRate = "";
+                    // A line ending in '=' has no value: for "IP=", i is 2 and the line length is
+                    // 3, so the line is skipped and an earlier IP value still counts.
+                    if (i == lineStr.Length - 1)
+                        continue;
 
-            // Each line is split at its first '='. Keys are matched exactly, so case and
-            // surrounding spaces count. Unknown keys and lines without '=' are skipped, and a
-            // repeated key keeps its last value.
-            lineStr = reader.ReadLine();
-            while (lineStr != null)
-            {
-                i = lineStr.IndexOf("=");
-                if (i != -1)
-                {
-                    key = lineStr.Substring(0, i);
-                    int length = lineStr.Length - i;
-
-                    // A line ending in '=' has no value: for "IP=", i is 2 and length is 1, so the
-                    // line is skipped.
-                    if (length == 1)
-                    {
-                        lineStr = reader.ReadLine();
-                        continue;
-                    }
-
-                    // For "PORT=10009", i is 4 and length is 6, so the value is Substring(5, 5),
-                    // which is "10009".
-                    value = lineStr.Substring(i + 1, length - 1);
-                    if (key == "PORT")
-                        port = value.Trim();
-                    else if (key == "IP")
-                        ip = value.Trim();
-                    else if (key == "SERIALPORT")
-                        serialPort = value.Trim();
-                    else if (key == "TIMEOUT")
-                        timeOut = value.Trim();
-                    else if (key == "CommType")
-                        commType = value.Trim();
-                    else if (key == "BAUDRATE")
-                        baudRate = value.Trim();
+                    // For "PORT=10009", i is 4, so the value is Substring(5), which is "10009".
+                    values[lineStr.Substring(0, i)] = lineStr.Substring(i + 1).Trim();
                 }
-                else
-                {
-                    lineStr = reader.ReadLine();
-                    continue;
-                }
-
-                lineStr = reader.ReadLine();
             }
 
             // A key that is absent or has an empty value after trimming leaves that control's
             // current text unchanged.
-            if (commType != "")
-                RT_CB_CommType.Text = commType;
+            SetTextFromFile(RT_CB_CommType, values, "CommType");
+            SetTextFromFile(RT_TB_DestIP, values, "IP");
+            SetTextFromFile(RT_TB_DestPort, values, "PORT");
+            SetTextFromFile(RT_TB_SerialPort, values, "SERIALPORT");
+            SetTextFromFile(RT_TB_TimeOut, values, "TIMEOUT");
+            SetTextFromFile(RT_CB_BaudRate, values, "BAUDRATE");
+        }
 
-            if (ip != "")
-                RT_TB_DestIP.Text = ip;
-
-            if (port != "")
-                RT_TB_DestPort.Text = port;
-
-            if (serialPort != "")
-                RT_TB_SerialPort.Text = serialPort;
-
-            if (timeOut != "")
-                RT_TB_TimeOut.Text = timeOut;
-
-            if (baudRate != "")
-                RT_CB_BaudRate.Text = baudRate;
-
-            inputStream.Close();
-            reader.Close();
+        private static void SetTextFromFile(Control control, Dictionary<string, string> values, string key)
+        {
+            string value;
+            if (values.TryGetValue(key, out value) && value != "")
+                control.Text = value;
         }
 
     }
